The player life bar jumps straight to each new HP value, so a hit is easy to miss during a fight. It gives no hint of how much was lost, and a revived player's bar snaps from empty to full in one frame. The bar should slide toward the new value at a pace designers can tune on the prefab, and flash briefly when HP drops. Death should still empty it at once. A player whose max HP is zero should read as empty, not break the fill. Buff icons must behave exactly as today.

Right now Update does one of two things each frame once the HUD is initialized. If the owner has the Dead condition, it forces `sp_Life.fillAmount` to 0. Otherwise it writes `(float)((int)status.curHP)/(float)((int)status.maxHP)` straight into the fill. Nothing sits between the HP value and the sprite. Every change in HP is a single-frame jump, and the bar's colour never changes. On a small overhead HUD a big hit and a tiny one look much the same: the bar is simply shorter on the next frame.

That one expression has a second problem. When `maxHP` truncates to 0, the division is float division by zero. A living owner at 0 of 0 gives NaN, and any positive HP gives infinity. Either value then goes into `fillAmount`. A stats setup that briefly reports zero max HP, for example while a player is still being configured, would put garbage into the widget.

What I want is a bar that moves toward its target over time instead of snapping. I want separate speeds for losing and gaining, because a drop should read quickly while a refill after healing or revival can be gentler. A drop should also briefly tint the bar. All of this belongs to the HUD alone. The HP values in `Status_Player` stay as they are; only their presentation changes. So the work stays inside this class, and nothing about the buf path (`AddBuf`, the slot search, `gd_Buf.Reposition()`) needs to change.

The tunables become public serialized fields next to the existing public widgets: a drain speed and a fill speed in fill amount per second, a flash duration in seconds, and a flash colour. Because they have field initializers, prefabs saved before this change pick up the defaults without anyone touching them. Nothing about `Init`'s signature changes, so the call that passes each pair's actor into `Init` keeps working. The private state needs three values: the fill amount the bar is heading toward, the remaining flash time, and the bar's normal colour so the tint can fade back to it.

I keep the existing truncation rule and move it into a small helper that returns the target ratio. The comment about 30.9 of 60 giving 0.5 moves with it, because it is still true. The helper also returns 0 when truncated max HP is 0 or less, and it clamps the result to 0..1. The clamp matters because the new code compares the target against the current fill. An out-of-range target would make the bar chase a value the sprite's fill can probably never hold.

Death handling stays in Update as a first branch, and its behaviour is kept on purpose: the bar still empties instantly, with no drain animation and no flash. An animated slide to zero on death would lag behind what the game already shows. The branch also sets the target to 0 and cancels any running flash, restoring the base colour, so a dead player's bar is never left tinted. It then returns, which matches the present structure where the living path sits in an else. I rewrite the comment above it because "the bar follows HP again" is no longer exact. After Dead clears, the bar climbs back at the fill speed.

The living path computes the new target. If the target is lower than the previous one, it restarts the flash timer. Then it steps the fill and the flash. Revival goes through this path cleanly: the stored target is 0 from the dead branch, the new target is higher, so no flash starts and the bar rises. Healing likewise rises without a flash. I compare targets rather than the current fill so that a bar still draining from an earlier hit does not flash again every frame.

For movement I use `Mathf.MoveTowards` with `Time.deltaTime`. It cannot overshoot and it lands exactly on the target, so the early "already there" check in the step helper ends the work cleanly. I choose the speed by direction. A speed of zero or less means "no animation": the fill snaps to the target. That gives designers a switch without another flag, and it also avoids a bar that would never move. The flash is a `Color.Lerp` from the base colour to the flash colour, weighted by the remaining time over the duration. It reaches the base colour exactly when the timer runs out. A duration of zero or less never starts a flash, because the timer is set to that value, and the helper guards the division anyway.

`Init` needs two additions. First, it captures the bar's colour, but only on the first call, tested with `isInitialized` before that flag is set. If `Init` ran again during a flash, reading `sp_Life.color` at that moment would make the tint the new base. Second, it snaps the bar to the owner's current HP: target and fill set together, flash cleared, colour restored. The HUD then does not open with an animated slide from whatever fill the prefab was saved with. I keep that snap private because nothing outside needs it. If the owner is already dead at `Init`, the snap shows HP for the first frame and Update's dead branch empties it on the next. That matches today's timing, since today the bar also shows the prefab value until the first Update.

Two examples with max HP 60. The player takes a hit from 60 to 30. Today the fill goes from 1 to 0.5 on the next frame and the colour never changes. With the new lines the target drops from 1 to 0.5, the flash starts at full tint, and the bar drains at the default 1.5 per second. It reaches 0.5 after about a third of a second, while the tint fades over the default 0.3 seconds. The second example is a player revived to 60 of 60. Today the fill jumps from 0 to 1 the frame Dead clears. Now it rises at the default 0.75 per second and is full after roughly 1.33 seconds, with no flash. A third case: max HP 0 while alive. Today that yields NaN or infinity. Now the bar simply sits at 0.

There are side effects worth naming. The bar's colour is now written by this class, but only in `Init`, while a flash runs or when it ends, so other code that sets `sp_Life.color` mid-flash would be overwritten. Because the animation uses `Time.deltaTime`, a time scale of zero during a pause freezes the bar mid-slide, which seems right for gameplay. HP above max, which today gives a ratio above 1, is now clamped to 1.

Tests should pin down several things. After `Init` the fill equals the ratio at once and the colour is the prefab's. A drop starts the flash, while a rise or a revival does not. Death sets the fill to 0 on the same frame and clears any tint. Zero or negative speeds snap straight to the target. Truncation still holds, so 30.9 of 60 targets 0.5. Zero max HP yields 0. A second `Init` during a flash keeps the original base colour.

@@ -15,6 +15,15 @@
 	public UISprite sp_Life;
 	public List<LI_Buf> bufList = new List<LI_Buf>();
 
+	// Life bar animation
+	// Fill amount per second the bar loses when HP drops. Zero or less snaps at once.
+	public float lifeDrainSpeed = 1.5f;
+	// Fill amount per second the bar gains when HP rises. Zero or less snaps at once.
+	public float lifeFillSpeed = 0.75f;
+	// Seconds the bar stays tinted after damage. Zero or less turns the flash off.
+	public float lifeFlashTime = 0.3f;
+	public Color lifeFlashColor = Color.white;
+
     // checked of Initialized
     bool isInitialized = false;
 
@@ -22,6 +31,13 @@
     Actor owner;
     Status_Player status;
 
+    // Fill amount the life bar is moving toward
+    float lifeTarget = 0f;
+    // Remaining damage flash time
+    float lifeFlashTimer = 0f;
+    // Bar colour set on the prefab
+    Color lifeBaseColor = Color.white;
+
     #endregion
 	//--------------------------------------------------------------------
     #region *** Initialize / Clean up ***
@@ -32,6 +48,10 @@
     /// <param name="_owner">Owner.</param>
     public void Init(Actor _owner)
     {
+        // Keep the prefab's bar colour. A second Init must not pick up a damage tint.
+        if (isInitialized == false){
+            lifeBaseColor = sp_Life.color;
+        }
         isInitialized = true;
 
         owner = _owner;
@@ -47,6 +67,9 @@
             (status.teamIndex == 0) ?
             UIDefines.UnityColor_B_Team :   // red
             UIDefines.UnityColor_A_Team;    // blue
+
+        // Life bar starts at the current HP without animation
+        SnapLife();
 
         // Destroy Buf Icon
         for (int i = 0; i < bufList.Count; ++i)
@@ -103,6 +126,74 @@
 
     #endregion
 	//--------------------------------------------------------------------
+    #region *** Life Bar ***
+
+    /// <summary>
+    /// Move the life bar straight to the owner's current HP.
+    /// Stops any running animation and damage flash.
+    /// </summary>
+    void SnapLife()
+    {
+        lifeTarget = GetLifeRatio();
+        sp_Life.fillAmount = lifeTarget;
+        lifeFlashTimer = 0f;
+        sp_Life.color = lifeBaseColor;
+    }
+
+    /// <summary>
+    /// Fill amount that matches the owner's HP, in 0..1.
+    /// </summary>
+    float GetLifeRatio()
+    {
+        // HP is truncated to int before dividing. For example, 30.9 of 60 gives 0.5.
+        int _maxHP = (int)status.maxHP;
+        if (_maxHP <= 0){
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)((int)status.curHP) / (float)_maxHP);
+    }
+
+    /// <summary>
+    /// Step the bar toward its target at the drain or fill speed.
+    /// </summary>
+    void UpdateLifeFill()
+    {
+        float _cur = sp_Life.fillAmount;
+        if (_cur == lifeTarget){
+            return;
+        }
+
+        float _speed = (lifeTarget < _cur) ? lifeDrainSpeed : lifeFillSpeed;
+        if (_speed <= 0f){
+            sp_Life.fillAmount = lifeTarget;
+            return;
+        }
+
+        sp_Life.fillAmount = Mathf.MoveTowards(_cur, lifeTarget, _speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Fade the damage tint back to the bar colour.
+    /// </summary>
+    void UpdateLifeFlash()
+    {
+        if (lifeFlashTimer <= 0f){
+            return;
+        }
+
+        lifeFlashTimer -= Time.deltaTime;
+        if (lifeFlashTimer <= 0f || lifeFlashTime <= 0f){
+            lifeFlashTimer = 0f;
+            sp_Life.color = lifeBaseColor;
+            return;
+        }
+
+        sp_Life.color = Color.Lerp(lifeBaseColor, lifeFlashColor, lifeFlashTimer / lifeFlashTime);
+    }
+
+    #endregion
+	//--------------------------------------------------------------------
     #region *** Modify HUD Update ***
 
     /// <summary>
@@ -115,17 +206,29 @@
             return;
         }
 		
-		// Unlike the monster HUD, this one survives death and keeps its buf callback. Once Dead
-		// clears, the bar follows HP again.
+		// Unlike the monster HUD, this one survives death and keeps its buf callback. Death empties
+		// the bar at once with no flash. Once Dead clears, the bar climbs back toward HP.
 		if (owner.condiSet.CheckCondition(ED.ConditionType.Dead) == true){
 			if(sp_Life.fillAmount != 0f){
 				sp_Life.fillAmount = 0f;
 			}
+			lifeTarget = 0f;
+			if(lifeFlashTimer > 0f){
+				lifeFlashTimer = 0f;
+				sp_Life.color = lifeBaseColor;
+			}
+			return;
 		}
-		else {
-            // HP is truncated to int before dividing. For example, 30.9 of 60 gives 0.5.
-            sp_Life.fillAmount = (float)((int)status.curHP)/(float)((int)status.maxHP);
+
+		// A drop in HP starts the damage flash. A rise, or revival, does not.
+		float _target = GetLifeRatio();
+		if (_target < lifeTarget){
+			lifeFlashTimer = lifeFlashTime;
 		}
+		lifeTarget = _target;
+
+		UpdateLifeFill();
+		UpdateLifeFlash();
     }
 
     #endregion
